Once a line is on screen, a node can change its colour and width but not its line type, so a solid outline cannot become dashed without removing and re-adding the object. Adding the edges of a whole shape as one object offers no line type either. Let callers choose it in both situations, for one node or a whole subtree. Existing calls keep their results.

SetLine builds a fresh OCPrs3d_LineAspect from a colour, a width and a type, but only the first two can come from the caller. The type is always carried over from the current aspect, or falls back to Aspect_TOL_SOLID when there is none. The four public setters therefore cover colour and width and nothing else. The AddEdges form that takes a shape has the same gap: it accepts a colour and a width and hands only those to AddEdgesAsCompound, so the caller has no say in the pattern. Elsewhere in the program the type is already a normal argument, for instance when a centre line is added through AddEdge with Aspect_TOL_SOLID.

I give SetLine a third optional value beside colour and width, and add SetLineType and SetLineTypeDeep on top of it. A separate helper for the type would have to repeat the lookup of the current colour and width, and the two copies could drift apart. Handing the aspect object out to callers would leave redrawing to them, whereas the present setters all go through ForEachAis, which probably takes care of that; I still want to check it there. The shape form of AddEdges gets a trailing lineType parameter with solid as its default, which it forwards. The class summary lists what can be set on a node, so it should mention the type too.

Take an object whose aspect is blue, solid and of width 3. Today SetLineWidth(5) gives blue, solid, 5, and no setter reaches a dashed version. With the new method, SetLineType(Aspect_TOL_DASH) gives blue, dashed, 3, and a later SetLineWidth(5) gives blue, dashed, 5, because the type is then read back from the aspect. For AddEdges with a shape, black and 2.0, the call compiles as before and now passes solid explicitly, which is presumably what AddEdgesAsCompound already assumes; a fourth argument of Aspect_TOL_DASH reaches it as given.

The edge cases sit in the fallbacks. If an object has no line aspect, setting only the type takes the colour and width from the object itself, just as setting only the colour already takes the width from there. SetWidth on the object must still run only when a width was given, so changing the type leaves it alone. The new parameter on AddEdges is source compatible, but assemblies built against the old signature need a rebuild. The overload taking a sequence of edges differs in its first parameter, so calls to it should still resolve as they do now.

A test should pin down that changing the type keeps colour and width, that changing colour or width afterwards keeps the type, that the plain form leaves child nodes untouched while the deep form reaches them, and that AddEdges on a shape without a type yields a solid line.

@@ -10,8 +10,8 @@
     /// <summary>
     /// One node of a visualizer's tree: a subject (the model item it shows, may be null), a name,
     /// the AIS objects it shows and its child nodes. A node is hidden until Show; while it is
-    /// shown, objects added to it are displayed at once. Colours, transparency, line colour and
-    /// width, selection mode and transformation apply to the node's own objects, the ...Deep
+    /// shown, objects added to it are displayed at once. Colours, transparency, line colour, width
+    /// and type, selection mode and transformation apply to the node's own objects, the ...Deep
     /// forms to the whole subtree.
     /// </summary>
     public class VisualNode
@@ -236,12 +236,12 @@
         }
 
         /// <summary>The edges of the shape in one compound, shown as one AIS object.</summary>
-        public OCAIS_Shape AddEdges(OCTopoDS_Shape shape, Color color, double width = 1)
+        public OCAIS_Shape AddEdges(OCTopoDS_Shape shape, Color color, double width = 1, OCAspect_TypeOfLine lineType = OCAspect_TypeOfLine.Aspect_TOL_SOLID)
         {
             var edges = new List<OCTopoDS_Edge>();
             for (var ex = new OCTopExp_Explorer(shape, OCTopAbs_ShapeEnum.TopAbs_EDGE); ex.More(); ex.Next())
                 edges.Add(OCTopoDS.Edge(ex.Current()));
-            return AddEdgesAsCompound(edges, color, width);
+            return AddEdgesAsCompound(edges, color, width, lineType);
         }
 
         /// <summary>All edges in one compound, shown as one AIS object.</summary>
@@ -459,21 +459,27 @@
         public void SetTransparency(double transparency) => ForEachAis(false, a => a.SetTransparency(transparency));
         public void SetTransparencyDeep(double transparency) => ForEachAis(true, a => a.SetTransparency(transparency));
 
-        private static void SetLine(OCAIS_InteractiveObject ais, Color? color, double? width)
+        /// <summary>Gives the object a line aspect with the given values; what is null stays as it is.</summary>
+        private static void SetLine(OCAIS_InteractiveObject ais, Color? color, double? width, OCAspect_TypeOfLine? lineType)
         {
             var line = ais.Attributes().LineAspect();
             var c = color.HasValue ? OCColors.ToOCCColor(color.Value) : line?.Color() ?? ais.Color();
             var w = width ?? line?.Width() ?? ais.Width();
-            ais.Attributes().SetLineAspect(new OCPrs3d_LineAspect(c, line?.TypeOfLine() ?? OCAspect_TypeOfLine.Aspect_TOL_SOLID, w));
+            var t = lineType ?? line?.TypeOfLine() ?? OCAspect_TypeOfLine.Aspect_TOL_SOLID;
+            ais.Attributes().SetLineAspect(new OCPrs3d_LineAspect(c, t, w));
             if (width.HasValue)
                 ais.SetWidth(width.Value);
         }
 
         /// <summary>The colour of the lines (edges, wires, face boundaries).</summary>
-        public void SetLineColor(Color color) => ForEachAis(false, a => SetLine(a, color, null));
-        public void SetLineColorDeep(Color color) => ForEachAis(true, a => SetLine(a, color, null));
-        public void SetLineWidth(double width) => ForEachAis(false, a => SetLine(a, null, width));
-        public void SetLineWidthDeep(double width) => ForEachAis(true, a => SetLine(a, null, width));
+        public void SetLineColor(Color color) => ForEachAis(false, a => SetLine(a, color, null, null));
+        public void SetLineColorDeep(Color color) => ForEachAis(true, a => SetLine(a, color, null, null));
+        public void SetLineWidth(double width) => ForEachAis(false, a => SetLine(a, null, width, null));
+        public void SetLineWidthDeep(double width) => ForEachAis(true, a => SetLine(a, null, width, null));
+
+        /// <summary>The type of the lines (solid, dashed, dotted ...); their colour and width stay.</summary>
+        public void SetLineType(OCAspect_TypeOfLine lineType) => ForEachAis(false, a => SetLine(a, null, null, lineType));
+        public void SetLineTypeDeep(OCAspect_TypeOfLine lineType) => ForEachAis(true, a => SetLine(a, null, null, lineType));
 
         /// <summary>The polygon offsets of the node's shapes (pushes their faces back in depth).</summary>
         public void SetPolygonOffset(int mode, float factor) => ForEachAis(false, a => (a as OCAIS_Shape)?.SetPolygonOffsets(mode, factor));
